When the cash rules come back empty, the wallet runs on placeholder values. This happens if the server sends an empty or missing list, or if the saved list is "[]". Every lookup then falls back to the class defaults, so players see "需登录99天" or "需通关第99关" for every reward. The empty list is also saved, so this lasts across restarts. An empty rule set should never be kept: the six built-in rules should take its place. There should also be a public way to restore the built-in rules on demand. Saved rows that are not objects should be skipped rather than crash loading.

Today `loading_UserData` seeds defaults only when the PlayerPrefs key is missing or holds an empty string. Any other stored text goes through `readData`, and the result is taken as is. If the stored text is "[]", `HasKey` is true and the string is not "", so `cashRuleList` becomes an empty list and nothing seeds it. `initForNet` has the same gap. It assigns the caller's list and calls `writeData`. The doc comment states plainly that an empty list replaces all rules, seeded ones included. So one empty server response writes "[]" to PlayerPrefs, and every later load reads it back as empty.

What the player sees follows from `GetData`. On a miss it returns a fresh `CashRuleData`, whose field defaults are id 99, level 99, money 10 and sign_day 99. The wallet uses `rule.sign_day` and `rule.level` in "需登录…天" and "需通关第…关". With an empty list, every slot would ask for 99 days and level 99. That is a broken wallet, not a rule set anyone configured.

I want the rule set to never stay empty. The built-in six already exist in `initData`, which builds them and saves them at once. The natural fallback is to call `initData` whenever the list would be empty. I considered a separate in-memory default that is not persisted. That would leave "[]" on disk and force the same repair on every launch. Reseeding through `initData` also fixes what is stored, so the next load reads six real rules back.

The fallback goes in three places. In `loading_UserData`, after `readData`, a count of zero calls `initData`. In `initForNet`, a null or empty `netData` calls `initData` and returns without assigning the caller's list. Null needs the same treatment. Today a null list would be assigned and `writeData` would throw inside its `foreach` over `cashRuleList`, so this is a crash turned into the same sensible result. A non-empty server list is stored exactly as before: the caller's own list, not a copy, then saved. The test that takes `cashRuleList.Single()` and expects level 3 and money 0.3f keeps working, because that path does not change.

I also add a public `resetToDefault` that calls `initData`. The fallback logic already makes "go back to the built-in rules" a real operation of this class. A caller or a debug menu that wants to drop stale server rules should not have to fake it by passing an empty list. `initData` assigns a new list rather than clearing the current one. So a list previously handed in through `initForNet` and still held by its caller is not mutated by a reset. I leave the PlayerPrefs key alone in the reset, because `initData` overwrites it immediately anyway.

In `readData`, each row is cast with `data as JsonObject` and then read with `GetInt`. A row that is not an object would make `json` null and throw on the first `GetInt`. Skipping such rows fits the same goal. A stored array whose rows are all unusable then ends with an empty list, and the new check in `loading_UserData` turns that into the defaults. Rows that are objects are read exactly as before, in stored order, with the same field names `writeData` uses. So the stored format does not change.

Two examples. Suppose `initForNet` gets an empty list. Today `cashRuleList` is empty, PlayerPrefs holds "[]", and `GetData(1)` returns level 99 and sign_day 99. After the change the six rules are seeded and saved, and `GetData(1)` returns id 1, level 10, money 30 and sign_day 1. Now suppose the stored string is "[]" at startup. Today the list loads empty. After the change, `readData` yields zero rules, `initData` runs, and the stored string becomes the six-rule array.

Some things deliberately stay put. `GetData` still returns the id-99 defaults for an id that no rule has. That is a different case, an unknown slot, and its comment remains accurate. `writeData` stays public and writes whatever the list holds. A stray "[]" written that way is now repaired on the next load. The `initForNet` doc comment currently promises that an empty list wipes everything, and the header comment does not mention the fallback, so both need rewording. I also add a line to `initData`'s summary noting that it is the fallback. The comment in `loading_UserData` about what counts as a first run needs to mention the empty stored list too.

Tests should pin down the following:
- `initForNet` with an empty list leaves six rules, the first with id 1 and level 10.
- `initForNet(null)` does the same instead of throwing.
- A stored "[]" followed by `loading_UserData` yields the six defaults and rewrites PlayerPrefs.
- A stored array holding one valid object and one non-object row loads just the valid rule.
- `resetToDefault` after a one-rule server list brings back six rules, while the list passed to `initForNet` still holds its single rule.
- The existing single-rule case still gives level 3 and money 0.3f.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of cash rules (id, level, money, sign_day) in PlayerPrefs as a JSON array.
  * loading_UserData either loads the list or seeds six built-in rules, and initForNet swaps in the
- * server's list. Every change is saved through writeData.
+ * server's list. Whenever the rules would end up empty, the built-in ones are seeded instead, and
+ * resetToDefault brings them back on demand. Every change is saved through writeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,15 @@
 
     public static void loading_UserData()
     {
-        // A missing key, or an empty stored string, is treated as a first run and seeds the
-        // defaults.
+        // A missing key, an empty stored string, or a stored list without any usable rule is
+        // treated as a first run and seeds the defaults.
         if (PlayerPrefs.HasKey(dataUrl) && PlayerPrefs.GetString(dataUrl) != "")
         {
             cashRuleList = readData();
+            if (cashRuleList.Count == 0)
+            {
+                initData();
+            }
         }
         else
         {
@@ -27,8 +32,18 @@
     }
 
     /// <summary>
+    /// Replaces whatever rules are held or stored with the six built-in rules and saves them at
+    /// once. A list handed in earlier through initForNet is left untouched.
+    /// </summary>
+    public static void resetToDefault()
+    {
+        initData();
+    }
+
+    /// <summary>
     /// Seeds ids 1 to 6 with rising level, money and sign_day values and saves them at once, so
-    /// later loads read them back from PlayerPrefs.
+    /// later loads read them back from PlayerPrefs. It is also the fallback whenever the rules
+    /// would otherwise be empty.
     /// </summary>
     static void initData()
     {
@@ -87,6 +102,11 @@
         foreach (object data in jsonArray)
         {
             JsonObject json = data as JsonObject;
+            if (json == null)
+            {
+                // Rows that are not objects carry no rule and are skipped.
+                continue;
+            }
             CashRuleData crd = new CashRuleData();
             crd.id = json.GetInt("id");
             crd.level = json.GetInt("level");
@@ -129,11 +149,17 @@
     }
 
     /// <summary>
-    /// Stores the caller's list itself rather than a copy, then saves it. An empty list replaces
-    /// all rules, seeded ones included.
+    /// Stores the caller's list itself rather than a copy, then saves it. A null or empty list
+    /// does not wipe the rules: the built-in ones are seeded and saved instead, and the caller's
+    /// list is not kept.
     /// </summary>
     public static void initForNet(List<CashRuleData> netData)
     {
+        if (netData == null || netData.Count == 0)
+        {
+            initData();
+            return;
+        }
         cashRuleList = netData;
         writeData();
     }
